AssignmentWrapper writes every value straight into the Assignment it presents, so a screen that edits one has no way to back out: once the user has typed over a name or removed a source, the old values are gone. Let a screen mark the start of an edit and later either keep or discard what happened since. Discarding must restore all wrapped values, the entries of the lists, the visible name, and the original Assignment if it was swapped. Changes inside individual list entries or the interval need not be undone. Code that never starts an edit must see no difference, and grids must still show only VisibleName.

The wrapper is a thin layer. Its header says that the properties read and write the wrapped object, with VisibleName as the one value that lives only in the wrapper. That is convenient for binding, but it means an edit is final the moment a setter runs. Nothing in the class remembers what a value was before.

For an editing screen with a Cancel button this is awkward. The screen either has to copy each value out by hand before it opens, or accept that Cancel does not cancel. The wrapper is the natural place for that memory, because it already knows the full set of values it passes through and is the only holder of VisibleName.

I want three operations: BeginEdit remembers the present state, EndEdit forgets it and keeps the changes, CancelEdit puts it back. The state sits in one private field, m_EditState, which is null whenever no edit is open. A wrapper on which BeginEdit is never called therefore behaves as it does now, since no existing getter or setter looks at that field.

The alternative the header suggests is buffering: let the setters write into the wrapper and push the values into the Assignment only on accept. I reject it because it breaks the pass-through promise. Any code that holds the wrapped Assignment directly would stop seeing changes until the edit is accepted, and every property would need two modes. Remembering the old values and leaving the writes alone keeps the present contract intact.

The method names match IEditableObject in System.ComponentModel, which the file already imports, and declaring that interface is tempting. I leave it out on purpose. The Windows Forms binding classes call that interface by themselves when the current row changes or Escape is pressed, so a wrapper in a bound grid could have changes rolled back that some other code made while its row was current. Whether the program has such a grid would have to be checked; an explicit call avoids the question.

The lists need more care than the plain values. SheduleDays, Sources, Operators and Groups are all List properties, and a caller can take the list and add or remove entries without ever touching the setter. Remembering only the reference would then restore nothing, as the reference never changed. So for each list I keep both the reference and an array of its entries.

On cancel I refill the original list and assign it back, instead of assigning a fresh copy. A control or another object that holds the original list then sees the restored entries too. A list that is null at the start is remembered as null and comes back as null, so no empty list appears where there was none.

Take a wrapper whose Name is "Night", whose VisibleName is "Night (2)" and whose Sources holds entries A and B. The screen sets Name to "Day", sets VisibleName to "Day (1)" and removes B from Sources. Today the wrapper then holds "Day", "Day (1)" and a list with only A, and there is nothing to call that would bring the old values back. With BeginEdit before those steps and CancelEdit after them, Name is "Night", VisibleName is "Night (2)", and the same list object holds A and B in that order. With EndEdit instead, the new values stay.

Replacing the Assignment in the middle of an edit is the second case that matters. Suppose the wrapper holds X, an edit starts, Name is set to "Day", and then the Assignment setter puts Y in place. If cancel wrote the remembered values into whatever is wrapped at that point, X's values, its ID included, would land in Y. So the remembered state includes the object itself: cancel first wraps X again and only then restores the values, which go to X. Values written into Y in the meantime stay in Y, and the comment on the Assignment property says so.

The copy is shallow by design. If someone alters a property of a ScheduleDay or a Source in place, cancel puts the entry back in the list but leaves that inner change. The same goes for ScheduleInterval, which is put back as it was assigned. Going deeper would need to know how each of those types is built, and that is not this class's business. I would rather state the limit in the comments on those two properties than leave a reader to guess.

A second BeginEdit during an open edit does nothing, so the first starting point wins. Otherwise a nested call from a sub-control would quietly move the point that Cancel returns to. CancelEdit without an open edit also does nothing, and it clears the field before restoring, so the edit is closed either way. If the wrapped Assignment is null, BeginEdit fails with a NullReferenceException on the first value it reads, and since the field is assigned only after the state is built, no half-taken edit remains.

Restoring goes through the wrapper's own properties, so the values take the same path as any other write. I set Type before the lists, in case the Assignment setter for it reacts by touching them; it is probably a plain setter, but the order costs nothing. I also assume that the Assignment's list getters return the stored list and not a copy. That deserves a quick look, though cancel would still assign lists with the remembered entries if they did not.

The grid behaviour needs no work as long as I add methods and not public properties. A property grid or auto-built grid lists properties, so VisibleName remains the only one shown. That is also why I do not expose a flag for whether an edit is open: no caller needs it for the three operations, and it would have to be hidden like the rest. The header gets two sentences and the comment on VisibleName gets one, since the visible name now takes part in cancelling even though swapping the Assignment still leaves it alone.

Tests should pin down a cancel after changing each plain value; a cancel after adding to, removing from and replacing a list, checking that the original list instance is back with its entries in order; a null list staying null; and a swap followed by cancel, with X wrapped again and Y untouched by X's values. Beyond that, EndEdit followed by CancelEdit must keep the new values, a repeated BeginEdit must keep the first starting point, and CancelEdit on a fresh wrapper must change nothing.

@@ -3,6 +3,8 @@
  * except VisibleName, which lives only in the wrapper. Every pass-through property is marked
  * Browsable(false), so a property grid or auto-built grid shows only VisibleName. The Assignment
  * setter swaps the backing object, and after that every pass-through property acts on the new one.
+ * Writes reach the Assignment at once. BeginEdit remembers the present state, so that CancelEdit
+ * can put it back; EndEdit keeps the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     Assignment m_Assignment = new Assignment();
     private string m_VisibleName;
 
+    /// <summary>
+    /// State to return to on CancelEdit, null when no edit is open.
+    /// </summary>
+    private EditState m_EditState;
+
     [Browsable( false )]
     public Guid ID
     {
@@ -88,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// CancelEdit puts back this list and its entries, as it does for Sources, Operators and Groups.
+    /// Changes made inside a single entry are not undone.
+    /// </summary>
     [Browsable( false )]
     public List<ScheduleDay> SheduleDays
     {
@@ -101,6 +112,9 @@
       }
     }
 
+    /// <summary>
+    /// CancelEdit assigns the former interval again. Changes made inside it are not undone.
+    /// </summary>
     [Browsable( false )]
     public ScheduleInterval ScheduleInterval
     {
@@ -166,6 +180,10 @@
       }
     }
 
+    /// <summary>
+    /// When replaced during an edit, CancelEdit brings back the object that was wrapped at BeginEdit.
+    /// Values written to the replacement in the meantime stay in the replacement.
+    /// </summary>
     [Browsable( false )]
     public Assignment Assignment
     {
@@ -181,7 +199,7 @@
 
     /// <summary>
     /// Not part of the Assignment: it is not read or written by any pass-through property and stays
-    /// as it was when Assignment is replaced.
+    /// as it was when Assignment is replaced. CancelEdit does put it back.
     /// </summary>
     public string VisibleName
     {
@@ -192,6 +210,118 @@
       set
       {
         m_VisibleName = value;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the present state for CancelEdit. Does nothing if an edit is already open,
+    /// so the first starting point is kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if( m_EditState == null )
+      {
+        m_EditState = new EditState( this );
+      }
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps all changes made since BeginEdit.
+    /// </summary>
+    public void EndEdit()
+    {
+      m_EditState = null;
+    }
+
+    /// <summary>
+    /// Closes the edit and returns to the state at BeginEdit. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if( m_EditState == null )
+      {
+        return;
+      }
+
+      EditState state = m_EditState;
+      m_EditState = null;
+      state.Restore( this );
+    }
+
+    private class EditState
+    {
+      private readonly Assignment m_Assignment;
+      private readonly string m_VisibleName;
+      private readonly Guid m_ID;
+      private readonly Guid m_UserID;
+      private readonly Guid m_RoleID;
+      private readonly string m_Name;
+      private readonly EnumDescriptors.ResourcePrivileges m_Privileges;
+      private readonly Assignment.ResourceType m_Type;
+      private readonly ScheduleInterval m_ScheduleInterval;
+      private readonly ListState<ScheduleDay> m_SheduleDays;
+      private readonly ListState<Source> m_Sources;
+      private readonly ListState<CTIOperator> m_Operators;
+      private readonly ListState<CTIGroup> m_Groups;
+
+      public EditState( AssignmentWrapper wrapper )
+      {
+        m_Assignment = wrapper.Assignment;
+        m_VisibleName = wrapper.VisibleName;
+        m_ID = wrapper.ID;
+        m_UserID = wrapper.UserID;
+        m_RoleID = wrapper.RoleID;
+        m_Name = wrapper.Name;
+        m_Privileges = wrapper.Privileges;
+        m_Type = wrapper.Type;
+        m_ScheduleInterval = wrapper.ScheduleInterval;
+        m_SheduleDays = new ListState<ScheduleDay>( wrapper.SheduleDays );
+        m_Sources = new ListState<Source>( wrapper.Sources );
+        m_Operators = new ListState<CTIOperator>( wrapper.Operators );
+        m_Groups = new ListState<CTIGroup>( wrapper.Groups );
+      }
+
+      public void Restore( AssignmentWrapper wrapper )
+      {
+        // The object comes first: the properties below write into whatever is wrapped.
+        wrapper.Assignment = m_Assignment;
+        wrapper.VisibleName = m_VisibleName;
+        wrapper.ID = m_ID;
+        wrapper.UserID = m_UserID;
+        wrapper.RoleID = m_RoleID;
+        wrapper.Name = m_Name;
+        wrapper.Privileges = m_Privileges;
+        wrapper.Type = m_Type;
+        wrapper.ScheduleInterval = m_ScheduleInterval;
+        wrapper.SheduleDays = m_SheduleDays.Restore();
+        wrapper.Sources = m_Sources.Restore();
+        wrapper.Operators = m_Operators.Restore();
+        wrapper.Groups = m_Groups.Restore();
+      }
+    }
+
+    /// <summary>
+    /// A list together with the entries it had, since callers can change a list in place.
+    /// </summary>
+    private class ListState<T>
+    {
+      private readonly List<T> m_List;
+      private readonly T[] m_Items;
+
+      public ListState( List<T> list )
+      {
+        m_List = list;
+        m_Items = list == null ? null : list.ToArray();
+      }
+
+      public List<T> Restore()
+      {
+        if( m_List != null )
+        {
+          m_List.Clear();
+          m_List.AddRange( m_Items );
+        }
+        return m_List;
       }
     }
 
